Importing a combination's load cases loses or misreads rows. A row whose load case reference is empty is dropped, and one without a reference fails the import, even when its name column identifies the case. A coefficient that arrives as a number rather than text is misread on machines with a decimal comma. A bad coefficient fails without saying where and leaves the combination half filled.

Such rows should import by name, coefficients should not depend on locale, and a bad one should report its combination and row and leave the combination untouched. A load case used by several rows should be listed once, keeping every coefficient.

The import half of this definition lives in SetLoadCasesForCombination. It walks the parsed sub-table, takes entry 2 of each row as the load case name, looks that name up in project.LoadCases, and fills both LoadCases and LoadCaseCombinations. The export half writes three columns per row: the name, the coefficient, and a reference made of the case's id and name. So the name is in the file twice, but the import looks at only one of the two copies.

That is the first gap. If the reference value is an empty string, the row is skipped in silence and the combination comes in with one case fewer. If the value is null, the ToString call throws, and if the row holds only two entries, indexing with 2 throws. In all three situations the name column may hold exactly the text needed to find the case. For a load combination a missing case is serious, because the result still looks like a valid combination.

Take a row with name "Wind", coefficient "1.5" and an empty reference, in a project that has a load case "Wind". Today nothing is recorded for it. With the change, the empty reference makes the import read the name column, "Wind" is found, and the combination gets the case with coefficient 1.5. The same row with the reference entry absent altogether throws today and gives the same good result afterwards.

I use the name column only when the reference is empty or absent, not when it holds a name the project does not know. The tempting alternative is to try both columns and accept whichever matches. But if a row refers to "Wind 2" and its name column says "Wind", the two disagree, and picking "Wind" would attach a coefficient to a case the reference does not point at. Such a row stays skipped, as it is now, and the comment above the check keeps saying so.

The second gap is in the coefficient. The code calls ToString on the value and parses the result with the invariant culture, and the comment promises that this works under any locale. That holds when the value is text. It does not hold when the value is already a double, since the parameterless ToString uses the current culture. The Type setter casts its value straight to an enum, so the parser probably does hand over typed values for some parameters, and I do not want this setter to depend on which kind it gets.

The numbers show how bad that is. With a boxed 1.35 on a machine with a decimal comma, ToString gives "1,35", and double.Parse under the invariant culture treats the comma as a group separator and returns 135. No exception is raised; the factor is simply a hundred times too large. Converting with Convert.ToString and the invariant culture gives "1.35" for the boxed value, which parses to 1.35, and leaves the string "1.35" as it is. Text input therefore gives the same number as before.

The third gap is what happens on failure. The present method replaces LoadCases first, then for each row adds the load case, and only afterwards parses the coefficient. With rows "Dead" at "1.35" and "Wind" at "abc", the exception arrives when LoadCases already holds both cases while LoadCaseCombinations has gained an entry for "Dead" only. Any code that catches the exception is left with a combination whose two collections disagree.

So I split the work into two passes. The first reads every row into a small private holder with the name, the load case and the coefficient. The second replaces LoadCases and fills both collections. With the "abc" example, the first pass throws before anything on the combination has changed. Reordering the statements inside the single loop would only protect the failing row, and the rows before it would still have been applied.

The exception stays a FormatException for text that is not a number, so a handler for that type keeps working. Its message now gives the row id, the combination's name and the offending text, which is what someone needs to find the spot in a file with many combinations. A missing or null coefficient on a row whose case is found now ends in the same FormatException instead of an index or null reference error. I do not substitute a default such as 1, because a guessed factor is worse than a failed import.

A row that cannot be matched to a load case is still passed over before its coefficient is read, as today. A bad coefficient on such a row therefore does not start failing imports that succeed now. I considered turning unmatched rows into errors as well, but that would reject files that import today, and it is a separate decision from reading the rows properly.

Then there are repeated cases. Two rows that both name "Wind" make the present loop add the same LoadCase object to LoadCases twice. That collection is looked up by name, so a second copy is useless at best, and Add may even reject it, which still has to be checked. I add each load case once, tracked through a HashSet of the load cases themselves. Both CombinationData entries are kept with their own coefficients. Summing them would be right for a linear combination, but the combination carries a type, and for some types a sum could probably mean something else.

The positions are currently spelled out as literals on both sides, 0, 1 and 2 in the export and 1 and 2 in the import, so nothing ties the import's idea of a column to the export's. Since the import is about to read all three, I name them once as constants and use them in both directions. The values are the same, so the exported rows keep their ids, names and order. The constructor is untouched, and that matters because two file generators and a file parser create this definition with a single XmlConstants argument.

Two limits remain. Columns are still found by position in the row's list, so a row that lacks a column in the middle shifts the later ones, just as it does today. And LoadCaseCombinations is still only appended to, so reading into a combination that already has entries keeps the old ones; the comment continues to state that.

Tests should pin down a row with an empty reference, a row with only two entries, and a reference unknown to the project beside a known name, which must still be skipped. They should read a boxed 1.35 and the text "1.35" under a comma culture and expect 1.35 both times. They should also check that a bad coefficient in the second row leaves both collections as they were and names the row, and that a repeated case yields one load case and two coefficients.

@@ -3,8 +3,10 @@
  * shared DefinitionsBase machinery. Each combination carries four top-level parameters, and its
  * load cases are written as a nested SubTable of rows. On import, SetLoadCasesForCombination turns
  * those rows back into references to load cases already held in the project, so the project's load
- * cases must be filled in before combinations are read.
+ * cases must be filled in before combinations are read. A row finds its load case through its
+ * reference column, or through its name column when it carries no reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +24,11 @@
         protected override string ContainerName { get; } = "DataSetTortetraTom.EP_LoadCombi.1";
         protected override string ContainerGuid { get; } = "{C0FBF7E1-4A71-11D4-AB86-00C06C452330}";
 
+        // Column ids of a load-case row, shared by export and import so that both sides agree.
+        private const int LoadCaseNameColumn = 0;
+        private const int CoefficientColumn = 1;
+        private const int LoadCaseReferenceColumn = 2;
+
 
         public LoadCombinationsDefinition(IXmlConstants xmlConstants) : base(xmlConstants)
         {
@@ -75,40 +82,90 @@
         }
 
         /// <summary>
-        /// val is expected to be the parsed sub-table, keyed by row id; in each row's parameter
-        /// list, entry 1 holds the coefficient and entry 2's value is used as the load-case name.
+        /// val is expected to be the parsed sub-table, keyed by row id; each row's parameter list
+        /// is read by the column ids declared at the top of this class.
         /// </summary>
         private void SetLoadCasesForCombination(Project project, LoadCombination loadCombination, object val)
         {
+            // Every row is read before the combination is touched, so a coefficient that cannot be
+            // read leaves the combination as it was.
+            var rows = new List<LoadCaseRow>();
+
+            foreach (var combination in val as Dictionary<int, List<Parameter>>)
+            {
+                var loadCaseName = ReadLoadCaseName(combination.Value);
+
+                // Rows without any name, or with a name not found in project.LoadCases, are skipped
+                // without an error, so a combination can import with fewer cases than its file
+                // lists.
+                if (!string.IsNullOrEmpty(loadCaseName) && project.LoadCases.ContainsKey(loadCaseName))
+                {
+                    rows.Add(new LoadCaseRow()
+                    {
+                        LoadCaseName = loadCaseName,
+                        LoadCase = project.LoadCases[loadCaseName],
+                        Coefficient = ReadCoefficient(loadCombination, combination.Key, combination.Value)
+                    });
+                }
+            }
+
             // The LoadCases collection is rebuilt from scratch on each import;
             // LoadCaseCombinations is only appended to here.
             loadCombination.LoadCases = new ProjectCollectionBase<LoadCase>();
-
-            foreach (var combination in val as Dictionary<int, List<Parameter>>)
-            {
-                var loadCaseName = combination.Value[2].Value.ToString();
-
-                // Rows with an empty name, or a name not found in project.LoadCases, are skipped
-                // without an error, so a combination can import with fewer cases than its file
-                // lists.
-                if (!string.IsNullOrEmpty(loadCaseName) && project.LoadCases.ContainsKey(loadCaseName))
-                {
-                    loadCombination.LoadCases.Add(project.LoadCases[loadCaseName]);
-
-                    // The invariant culture makes "1.35" parse as 1.35 whatever the machine's
-                    // locale; a non-numeric value throws FormatException.
-                    var combinationData = new CombinationData()
-                    {
-                        Coefficient = double.Parse(combination.Value[1].Value.ToString(), CultureInfo.InvariantCulture),
-                        LoadCaseId = (project.LoadCases[loadCaseName]).Id,
-                        LoadCaseName = loadCaseName
-                    };
-
-                    // The id comes from the project's load case, not from the file, so it matches
-                    // the case that was just added to LoadCases.
-                    loadCombination.LoadCaseCombinations.Add(combinationData);
-                }
+            var listedLoadCases = new HashSet<LoadCase>();
+
+            foreach (var row in rows)
+            {
+                // Several rows may use the same load case: it is listed once, but each row keeps
+                // its own coefficient.
+                if (listedLoadCases.Add(row.LoadCase))
+                {
+                    loadCombination.LoadCases.Add(row.LoadCase);
+                }
+
+                // The id comes from the project's load case, not from the file, so it matches
+                // the case held in LoadCases.
+                loadCombination.LoadCaseCombinations.Add(new CombinationData()
+                {
+                    Coefficient = row.Coefficient,
+                    LoadCaseId = row.LoadCase.Id,
+                    LoadCaseName = row.LoadCaseName
+                });
             }
+        }
+
+        private static string ReadLoadCaseName(List<Parameter> parameters)
+        {
+            // The name column is used only when there is no reference. A reference to an unknown
+            // load case is returned as it is, so that the row is not tied to a different case.
+            var referenceName = ReadText(parameters, LoadCaseReferenceColumn);
+
+            return string.IsNullOrEmpty(referenceName)
+                ? ReadText(parameters, LoadCaseNameColumn)
+                : referenceName;
+        }
+
+        private static double ReadCoefficient(LoadCombination loadCombination, int rowId, List<Parameter> parameters)
+        {
+            var text = ReadText(parameters, CoefficientColumn);
+            double coefficient;
+
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out coefficient))
+            {
+                throw new FormatException(
+                    $"Load case row {rowId} of combination '{loadCombination.Name}' has a coefficient that is not a number: '{text}'.");
+            }
+
+            return coefficient;
+        }
+
+        private static string ReadText(List<Parameter> parameters, int column)
+        {
+            // The invariant culture keeps a value that is already a number, such as 1.35, from
+            // turning into "1,35" on machines with a decimal comma.
+            return column < parameters.Count
+                ? Convert.ToString(parameters[column].Value, CultureInfo.InvariantCulture)
+                : string.Empty;
         }
 
         private SubTable<LoadCombination> GetLoadCasesTableForCombination(LoadCombination loadCombination)
@@ -124,13 +181,13 @@
                 Id = rowId++,
                 Params = new List<ParamDefinition<LoadCombination>>()
                 {
-                    new ParamDefinition<LoadCombination>( 0, "Name", ParamType.String,
+                    new ParamDefinition<LoadCombination>(LoadCaseNameColumn, "Name", ParamType.String,
                         pObj => combination.LoadCaseName, null),
 
-                    new ParamDefinition<LoadCombination>(1, "Coeff.", ParamType.Real,
+                    new ParamDefinition<LoadCombination>(CoefficientColumn, "Coeff.", ParamType.Real,
                         pObj => combination.Coefficient, null),
 
-                    new ParamDefinition<LoadCombination>( 2, "Load Case ID.", ParamType.Custom,
+                    new ParamDefinition<LoadCombination>(LoadCaseReferenceColumn, "Load Case ID.", ParamType.Custom,
                         pObj => new List<CustomAttribute>
                         {
                             new CustomAttribute(XmlConstants.ReferenceIdElement, combination.LoadCaseId.ToString()),
@@ -141,5 +198,15 @@
 
             return new SubTable<LoadCombination>() { Rows = loadCases };
         }
+
+        /// <summary>
+        /// One imported load-case row, already matched to a load case of the project.
+        /// </summary>
+        private class LoadCaseRow
+        {
+            public string LoadCaseName { get; set; }
+            public LoadCase LoadCase { get; set; }
+            public double Coefficient { get; set; }
+        }
     }
 }
